Every branch of the screen-state switch repeats the same pair of camera-move calls, differing only in the two target heights. The half-second duration is retyped twelve times, so changing the transition speed or the start-height source means touching every case. The hide and show helpers for GUI element containers are near copies of each other that differ only in a true/false value. Both walk every child twice, once in the loop and again in the recursive call. I want this duplication folded away without changing any camera target, timing, banner or visibility behaviour.

ChangeGUIState has two phases. It first cleans up for the state being left, then a switch on the new state slides the cameras and runs per-screen setup. Each of the six cases opens with the same two calls to MoveCamera. The first passes 0 as start time, the UI camera's current transform y as start value, 0.5f as end time, the case's UI constant as target, and the UI camera. The second does the same with the background camera and the case's BG constant. Only the pair of constants differs between cases, for example CAM_POS_GAME_UI with CAM_POS_GAME_BG, or CAM_POS_INFO_UI with CAM_POS_INFO_BG.

Twelve near-identical lines like this invite drift. A maintainer who wants a faster transition has to find every 0.5f and must not miss one. If the start height ever needs a different source, that also has to change in twelve places. It is also easy to pair a UI constant with the wrong BG constant, because nothing ties the two lines of a case together except their position.

I plan a small private helper that takes the UI target and the background target and issues both MoveCamera calls. It reads the start heights from the two camera fields exactly as the cases do today. The duration moves into a private constant of 0.5f, which serves as the end time with 0 as the start time, so the curve keys match the present ones. Each case then sets both heights in a single line, and the pairing of UI and BG constants is explicit in one call.

MoveCamera itself stays public and keeps its signature, since it is a general building block that takes any camera and any times. Callers elsewhere in the program may rely on it, so the helper sits beside it rather than replacing it. I also thought about making the switch table-driven by mapping each GUIState to a pair of heights. The cases carry different setup work, though: score updates, level-select clears, credits toggling, banner hiding and pack selection. A table would only cover the camera part and would leave the switch in place anyway. The helper call is the smaller and clearer step.

The per-case extras stay where they are and in the same order. In every case the camera calls come first and the extras follow, and the helper keeps that order because it replaces the two calls in place. The final assignment of guiStatePrev and guiState and the banner show request stay untouched.

Take an example. Going from the start screen to the game today produces a clip on the UI camera easing local y from its current height to 400 over 0 to 0.5 seconds. A second clip on the background camera eases to 302 over the same span. With the helper, the Game case calls it with CAM_POS_GAME_UI and CAM_POS_GAME_BG, which are 400 and 302. That yields two MoveCamera calls with start time 0, end time 0.5, the same start heights and the same targets, so the resulting curves are the same. Going to Info gives targets -100 and -105 in both versions.

The second duplication sits at the bottom of the class. hideGUIElementContainer and showGUIElementContainer are line-for-line identical except that one writes false and the other writes true into renderer.enabled and collider.enabled. Each handles the given object, then loops over its children, sets each child's renderer and collider, and then recurses into the child. The recursive call handles that same child again at its top. Every object below the root therefore gets its flags written twice with the same value.

I plan to merge both into one private static routine that takes the object and a bool. It sets the object's own renderer and collider when present, then recurses into each child. The recursion already handles each child, so the separate per-child writes in the loop can go. hideGUIElementContainer and showGUIElementContainer stay public and static with their current names and parameters. Each becomes a one-line call with false or true, since other GUI scripts call them by name with a GameObject.

Consider a container with one child that has one grandchild, all with renderers and colliders. Today hiding it writes false to the container once, to the child twice and to the grandchild twice. After the change each object is written exactly once. The end state is the same in both cases: every renderer and collider in the subtree is disabled and no GameObject is deactivated. Writing the same value twice to enabled has no further effect, so removing the second write changes nothing observable. Showing behaves the same way with true.

There are edge cases. An object without a renderer or without a collider is skipped for that component, as the null checks do today. A leaf object with no children simply gets its own components set and the loop does nothing. The recursion depth equals the hierarchy depth, which is the same as before. The root itself is still handled, so passing a single object with no children still toggles it.

The comments need care. The doc on the show helper says it mirrors the hide helper and re-enables every renderer and collider in the subtree. The doc on the hide helper describes disabling and recursing. Both statements remain true, but the recursion detail now belongs to the shared routine, so I will move that description there. The public helpers keep short summaries of what they do for callers. The class header comment speaks of static helpers that toggle renderers and colliders across a hierarchy, which still holds. The MoveCamera doc says both cameras get their own clip and move together, which the new helper makes more obvious and which stays accurate.

A test should check a few things. Every GUIState target still drives the UI camera and background camera to the same heights as the constants, over a clip whose last key is at 0.5. Hiding a three-level hierarchy disables every renderer and collider, including the root's. Showing afterwards re-enables all of them, including components that were disabled beforehand for other reasons, since the show path overwrites unconditionally as it does now.

@@ -106,16 +106,14 @@
 		{
 		case GUIState.SartScreen:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_START_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_START_BG, backgroundcamera);
+			MoveCameras(CAM_POS_START_UI, CAM_POS_START_BG);
 			GUIDynamicLevelSelect.getInstance().Clear();
 			displayCredits = false;
 			break;
 		}
 		case GUIState.Info:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_INFO_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_INFO_BG, backgroundcamera);
+			MoveCameras(CAM_POS_INFO_UI, CAM_POS_INFO_BG);
 			GUIDynamicLevelSelect.getInstance().Clear();
 			displayCredits = true;
 			AdvertisingManager.GetInstance().HideBannerAd();
@@ -123,30 +121,26 @@
 		}
 		case GUIState.GameMode:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_GAME_MODE_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_GAME_MODE_BG, backgroundcamera);
+			MoveCameras(CAM_POS_GAME_MODE_UI, CAM_POS_GAME_MODE_BG);
 			GUIMenuGameMode.getInstance().updateScore();
 			GUIDynamicLevelSelect.getInstance().Clear();
 			break;
 		}
 		case GUIState.MissionMapBase:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_MISSION_MAP_BASE_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_MISSION_MAP_BASE_BG, backgroundcamera);
+			MoveCameras(CAM_POS_MISSION_MAP_BASE_UI, CAM_POS_MISSION_MAP_BASE_BG);
 			GUIMenuMissionMapBase.getInstance().setPack(GetPackType(GUIGame.getInstance().CurrentGameMode));
 			break;
 		}
 		case GUIState.MissionMap:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_MISSION_MAP_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_MISSION_MAP_BG, backgroundcamera);
+			MoveCameras(CAM_POS_MISSION_MAP_UI, CAM_POS_MISSION_MAP_BG);
 			GUIMenuGameMode.getInstance().updateScore();
 			break;
 		}
 		case GUIState.Game:
 		{
-			MoveCamera(0, uicamera.transform.position.y, 0.5f, CAM_POS_GAME_UI, uicamera);
-			MoveCamera(0, backgroundcamera.transform.position.y, 0.5f, CAM_POS_GAME_BG, backgroundcamera);
+			MoveCameras(CAM_POS_GAME_UI, CAM_POS_GAME_BG);
 			AdvertisingManager.GetInstance().HideBannerAd();
 			break;
 		}
@@ -192,6 +186,18 @@
 		}
 		
 		return PackTypes.NONE;
+	}
+	
+	private const float CAMERA_MOVE_DURATION = 0.5f;
+	
+	/// <summary>
+	/// Slides the UI camera and the background camera from their current heights to the given
+	/// targets for a screen state, both over the same duration.
+	/// </summary>
+	void MoveCameras( float _uiTarget, float _bgTarget )
+	{
+		MoveCamera(0, uicamera.transform.position.y, CAMERA_MOVE_DURATION, _uiTarget, uicamera);
+		MoveCamera(0, backgroundcamera.transform.position.y, CAMERA_MOVE_DURATION, _bgTarget, backgroundcamera);
 	}
 	
 	public void ChangeToPreviousGUIState()
@@ -233,50 +239,35 @@
 	}
 	
 	/// <summary>
-	/// Disables the renderer and collider on the object and recurses into every child. The whole
-	/// subtree stops drawing and taking clicks while its objects stay active.
-	/// </summary>
-	public static void hideGUIElementContainer (GameObject _guiElementContainer) {	
-		if (_guiElementContainer.renderer != null) {
-			_guiElementContainer.renderer.enabled = false;
-		}
-		if (_guiElementContainer.collider != null) {
-			_guiElementContainer.collider.enabled = false;
-		}
-		
-		foreach (Transform child in _guiElementContainer.transform) {
-			if (child.renderer != null) {
-				child.renderer.enabled = false;
-			}
-			if (child.collider != null) {
-				child.collider.enabled = false;
-			}
-			
-			hideGUIElementContainer( child.gameObject );
-		}
+	/// Disables every renderer and collider in the subtree. The whole subtree stops drawing and
+	/// taking clicks while its objects stay active.
+	/// </summary>
+	public static void hideGUIElementContainer (GameObject _guiElementContainer) {
+		setGUIElementContainerEnabled( _guiElementContainer, false );
 	}
 	
 	/// <summary>
 	/// Mirrors the hide helper and re-enables every renderer and collider in the subtree, including
 	/// any that were turned off for other reasons.
 	/// </summary>
-	public static void showGUIElementContainer (GameObject _guiElementContainer) { 		
+	public static void showGUIElementContainer (GameObject _guiElementContainer) {
+		setGUIElementContainerEnabled( _guiElementContainer, true );
+	}
+	
+	/// <summary>
+	/// Sets the renderer and collider on the object to the given state and recurses into every
+	/// child, so each object in the subtree is handled exactly once.
+	/// </summary>
+	static void setGUIElementContainerEnabled (GameObject _guiElementContainer, bool _enabled) {
 		if (_guiElementContainer.renderer != null) {
-			_guiElementContainer.renderer.enabled = true;
+			_guiElementContainer.renderer.enabled = _enabled;
 		}
 		if (_guiElementContainer.collider != null) {
-			_guiElementContainer.collider.enabled = true;
+			_guiElementContainer.collider.enabled = _enabled;
 		}
 		
 		foreach (Transform child in _guiElementContainer.transform) {
-			if (child.renderer != null) {
-				child.renderer.enabled = true;
-			}
-			if (child.collider != null) {
-				child.collider.enabled = true;
-			}
-			
-			showGUIElementContainer( child.gameObject );
+			setGUIElementContainerEnabled( child.gameObject, _enabled );
 		}
 	}
 }
